A GetFeedback request sends criteria the caller never chose. FeedbackType always goes out, so a caller who leaves it alone still asks for whichever value comes first in the enum. An identifier holding an empty or blank string goes out as an empty or blank element.

The request should carry only what was filled in: blank identifiers and an untouched FeedbackType stay out. Any FeedbackType that is assigned, including the first value, must still be sent, and callers should be able to see or withdraw that choice. Element order stays as it is, and the comments about order should be correct.

This class exists to become XML. The program creates a GetFeedbackRequestType and passes it straight to a Serialize call whose result is the text/xml body of the request. Whatever the properties hold at that moment is what the service is asked, so the rules for when an element appears are the real behaviour of this type, and at present some of them work against the caller.

The clearest case is FeedbackType. It is an auto-property of a plain enum type, and the comment inside it already admits that its first member is sent even when the caller never set it. An enum property has no unset state, so XmlSerializer cannot tell "I want the first value" from "I said nothing". The summary describes the property as a choice between feedback received and feedback left, so a silent default narrows or redirects the query without anyone deciding that it should.

The identifiers have a milder version of the same problem. UserID, FeedbackID, ItemID, TransactionID and OrderLineItemID are plain strings. XmlSerializer omits a null string, but it writes an empty element for an empty string and an element full of spaces for a blank one. Values like that come easily from a form field or a database column, and they turn "no item given" into "an item whose identifier is nothing".

Take a request built with UserID set to an empty string, ItemID set to "1234", TransactionID set to "0", and FeedbackType not mentioned. Under the present lines the body holds an empty UserID element, ItemID with 1234, TransactionID with 0, and a FeedbackType element carrying the enum's first member. Under the new lines it holds ItemID and TransactionID only. The "0" survives because the test is about text being present, not about what the text means.

For the strings I rely on the convention XmlSerializer already has: a public parameterless method named ShouldSerialize plus the property name, returning bool, decides whether the element is written. It leaves the properties alone, so reading UserID back still returns exactly what was assigned, even if that is an empty string. The alternative is to turn blanks into null in the setters, but then the object would quietly hold something other than what it was given, which is harder to explain to someone debugging a request.

For FeedbackType the obvious alternative is to make it nullable. I reject that because the property's type is part of what other code compiles against: anything that reads it into a FeedbackTypeCodeType variable would stop compiling, and XmlSerializer would by default write a null value type as a nil element, not leave it out. The companion convention, a bool named FeedbackTypeSpecified marked XmlIgnore, keeps the declared type and gives real omission.

That convention has a well-known trap: if the flag has to be set by hand, every caller who assigns FeedbackType today suddenly stops sending it. So the setter raises the flag itself. An object initializer that assigns FeedbackType produces the same element as before, and assigning the enum's first member counts as a choice like any other. That last point is why I track assignment and do not compare against the default value, which would drop a legitimate request for the first member.

The flag stays publicly settable for two reasons. XmlSerializer needs to set it when it reads a document that contains the element, and a caller who reuses a request object may want to withdraw the choice. Setting it to false removes the element while the stored value remains readable. The one subtlety is order: assigning FeedbackType after clearing the flag raises it again, so the last statement wins, and I say so in the documentation.

All five string checks share one private helper built on string.IsNullOrWhiteSpace. I prefer that to testing only for empty, because an identifier made of spaces identifies nothing either. The helper does not trim: a value such as " 1234 " goes out with its spaces, because cleaning up a caller's data is a separate decision and this type should not take it silently.

Element order must not move. The Order values stay at 0 for UserID through 8 for RequesterCredentials, and an omitted element simply leaves a gap in the output while the rest keep their relative sequence. XmlSerializer insists that Order is given on all serialized members or on none, but a member marked XmlIgnore is not serialized, so FeedbackTypeSpecified needs no number. The ShouldSerialize methods are not members the serializer writes at all.

While I am stating what gets written and where, three comments need correcting. The one on RequesterCredentials claims it has no Order although the attribute above it says 8; the one on UserID speaks of 0 to 7; and the one on OrderLineItemID says that Order 7 places it last, when the credentials come after it. Anyone checking the request body against these comments would be misled, and the new omission rules make an accurate description more valuable.

There are two intended differences for existing code: blank identifiers are no longer sent, and a caller that never assigns FeedbackType stops sending the first enum member. The place that builds this request probably sets the criteria it cares about in its initializer, but it still has to be checked whether it leans on the implicit value. If it does, the remedy is to assign it explicitly, which yields the same element as today. I also have to confirm that Serialize uses XmlSerializer, as the attributes strongly suggest, since both conventions belong to it.

I do not make the type refuse a request in which every identifier is blank. Today such a request goes out with empty elements, and afterwards it goes out with none; deciding whether that is an error belongs to the service or to the code that builds the request. Throwing during serialization would be a new failure mode that nobody has asked for.

Tests should serialize real instances and look at the element names. I want a fresh request to contain no FeedbackType, one with the first enum member assigned to contain it, and one with the flag cleared afterwards to omit it. Each identifier needs null, empty, blank and filled cases, with "0" among the filled ones. A fully filled request should keep its sequence from UserID to RequesterCredentials, and a document without FeedbackType should still lack it after being read and written again.

@@ -95,11 +95,30 @@
     /// retracted.
     /// </span>
     /// </para>
+    /// <para>
+    /// <h2>Note: What is sent</h2> The request carries only the criteria that
+    /// the caller filled in:
+    /// <ol>
+    /// <li>
+    /// UserID, FeedbackID, ItemID, TransactionID and OrderLineItemID are left
+    /// out when they are null, empty or consist only of white space. A value
+    /// that is sent is sent exactly as it was assigned.
+    /// </li>
+    /// <li>
+    /// FeedbackType is left out until a value is assigned to it. Assigning any
+    /// value, including the first one of the enumeration, sends it. See
+    /// FeedbackTypeSpecified for withdrawing that choice.
+    /// </li>
+    /// </ol>
+    /// Leaving a criterion out does not change the order of the others.
+    /// </para>
     /// </remarks>
     [XmlRoot("GetFeedbackRequest", Namespace = "urn:ebay:apis:eBLBaseComponents")]
     [XmlType(Namespace = "urn:ebay:apis:eBLBaseComponents")]
     public class GetFeedbackRequestType
     {
+        private FeedbackTypeCodeType _feedbackType;
+
         /// <summary>
         /// Type that contains data that identifies the eBay application that
         /// is being requested. RequesterCredentials is returned in a call. The
@@ -109,8 +128,8 @@
         [XmlElement("RequesterCredentials", Order = 8)]
         public RequesterCredentials RequesterCredentials
         {
-            // Has no Order while the other elements do; XmlSerializer throws when Order is set on
-            // only some members of a type, so this attribute and the others must agree.
+            // Order 8 writes the credentials after all the criteria. XmlSerializer throws when Order
+            // is set on only some of the serialized members, so every one of them needs a value.
             get;
             set;
         }
@@ -121,10 +140,21 @@
         [XmlElement(Order = 0)]
         public string UserID
         {
-            // Element order 0–7 fixes the sequence written to XML; reordering these values changes
-            // the request the service receives.
-            get;
-            set;
+            // Element order 0–8 fixes the sequence written to XML; reordering these values changes
+            // the request the service receives. An element that is left out does not move the rest.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Tells XmlSerializer whether to write UserID. A blank value names no user, so the
+        /// element is left out instead of being sent empty.
+        /// </summary>
+        /// <returns>
+        /// true when UserID holds more than white space; otherwise, false.
+        /// </returns>
+        public bool ShouldSerializeUserID()
+        {
+            return HasText(UserID);
         }
         /// <summary>
         /// The identifier for a feedback score, this ID is unique if it has one. Identifier for
@@ -145,6 +175,17 @@
             set;
         }
         /// <summary>
+        /// Tells XmlSerializer whether to write FeedbackID. A blank value names no feedback
+        /// record, so the element is left out instead of being sent empty.
+        /// </summary>
+        /// <returns>
+        /// true when FeedbackID holds more than white space; otherwise, false.
+        /// </returns>
+        public bool ShouldSerializeFeedbackID()
+        {
+            return HasText(FeedbackID);
+        }
+        /// <summary>
         /// Indicates the ID number of an item listed on the eBay site for which you want feedback. If the item is a multiple-item fixed price listing, then this is the ID for the specific item on which the feedback was left on in the listing for the transaction.
         /// </summary>
         [XmlElement(Order = 2)]
@@ -154,6 +195,17 @@
             set;
         }
         /// <summary>
+        /// Tells XmlSerializer whether to write ItemID. A blank value names no item, so the
+        /// element is left out instead of being sent empty.
+        /// </summary>
+        /// <returns>
+        /// true when ItemID holds more than white space; otherwise, false.
+        /// </returns>
+        public bool ShouldSerializeItemID()
+        {
+            return HasText(ItemID);
+        }
+        /// <summary>
         /// Indicates the TransactionID associated with the item listed on eBay for which you want feedback.
         /// </summary>
         [XmlElement(Order = 3)]
@@ -163,6 +215,17 @@
             set;
         }
         /// <summary>
+        /// Tells XmlSerializer whether to write TransactionID. A blank value names no
+        /// transaction, so the element is left out; "0" is a value and is sent.
+        /// </summary>
+        /// <returns>
+        /// true when TransactionID holds more than white space; otherwise, false.
+        /// </returns>
+        public bool ShouldSerializeTransactionID()
+        {
+            return HasText(TransactionID);
+        }
+        /// <summary>
         /// Empty array listing the types of feedback comments or ratings that are to be returned. If no comment types are listed, all comments are returned. ShowDetailedSellerRatings and ShowIncompleteOrder are new to Release 495.
         /// </summary>
         [XmlElement("CommentType", Order = 4)]
@@ -176,11 +239,38 @@
         /// <summary>
         /// Set to FeedbackReceived, to return all forms of feedback received for the user in the UserID field, or FeedbackLeft, to return comments and ratings from the seller and the buyer left for other eBay Users, whether the feedback history is available in the public or private area.
         /// </summary>
+        /// <remarks>
+        /// The element is sent only after a value has been assigned. Until then, reading the
+        /// property returns the first member of the enumeration, but nothing is sent.
+        /// </remarks>
         [XmlElement(Order = 5)]
         public FeedbackTypeCodeType FeedbackType
         {
-            // A plain enum is always serialized, so its first member is sent even when the caller
-            // never set it.
+            get
+            {
+                return _feedbackType;
+            }
+            set
+            {
+                // A plain enum has no unset state, so the assignment itself is recorded. This also
+                // lets the caller ask for the first member explicitly.
+                _feedbackType = value;
+                FeedbackTypeSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Indicates whether FeedbackType is sent. Assigning FeedbackType sets this to true; set
+        /// it to false to withdraw the choice and leave the element out again.
+        /// </summary>
+        /// <remarks>
+        /// The last assignment wins: giving FeedbackType a value after setting this to false
+        /// sends the element.
+        /// </remarks>
+        [XmlIgnore]
+        public bool FeedbackTypeSpecified
+        {
+            // XmlSerializer finds this member by its name, which must stay the name of the
+            // element's property followed by "Specified".
             get;
             set;
         }
@@ -200,9 +290,27 @@
         [XmlElement(Order = 7)]
         public string OrderLineItemID
         {
-            // Order 7 places this element last in the serialized request.
-            get;
-            set;
+            // Order 7 places this element last among the criteria; only RequesterCredentials
+            // follows it in the serialized request.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Tells XmlSerializer whether to write OrderLineItemID. A blank value names no order
+        /// line item, so the element is left out instead of being sent empty.
+        /// </summary>
+        /// <returns>
+        /// true when OrderLineItemID holds more than white space; otherwise, false.
+        /// </returns>
+        public bool ShouldSerializeOrderLineItemID()
+        {
+            return HasText(OrderLineItemID);
+        }
+
+        // Decides whether an identifier was filled in. The value itself is never trimmed or changed.
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 }
